When a scope object is read, basis and citation each spell out the same handling of strings, nulls and other values in one long line, checking the token type twice. State that rule once so the two cannot drift apart, with identical results for every input.

The basis and citation cases carry the same logic, squeezed onto one line each. Both assign the string if the token is a String and null otherwise, then test the token type again to decide whether a value still has to be skipped. The only real difference is that citation also sets CitationStated. Because the rule is written out twice, a later adjustment to one property could easily miss the other, and the double test makes it hard to see that there are just three outcomes.

I want a small private static helper in the same converter, taking the reader by ref as the duty and relation reads already do. It returns the string for a String token, skips anything that is neither a string nor null, and returns null. Setting CitationStated stays in the citation case, since it records that the key was present and has nothing to do with how the value is consumed. It is also still set before the value is read.

It is tempting to drop the null check, since skipping a lone null token moves nothing. I am keeping it: Skip refuses to run on a reader that holds only a partial block of input, whatever the token, so calling it for null could introduce an exception where there is none now. The explicit check keeps the refactor strictly neutral.

For a basis of 42, the present code leaves Basis null and calls Skip; the helper does the same. For a citation of null, both leave Citation null with CitationStated true and no Skip. For a citation that is an object such as {"a":1}, both end on its closing brace, so the loop's next read moves past it and does not mistake that brace for the end of the scope. A test should pin these for both properties, ideally with a duty property placed after the odd value to show that reading continues correctly.

@@ -191,13 +191,11 @@
             {
                 case "duty": result.Duty = Duty.Read(ref reader, typeof(ObjectiveDutyApplicability), options); break;
                 case "recordedscoperelation": result.RecordedScopeRelation = Relation.Read(ref reader, typeof(RecordedScopeRelation), options); break;
-                // A non-string basis, for example 42, leaves Basis null and skips the value. A
-                // JSON null also leaves Basis null, with nothing to skip.
-                case "basis": result.Basis = reader.TokenType == JsonTokenType.String ? reader.GetString() : null; if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null) { reader.Skip(); } break;
+                case "basis": result.Basis = ReadStringOrSkip(ref reader); break;
                 // CitationStated records that the key was present even when its value is null or
                 // not a string. This lets Write tell an explicit null citation apart from a
                 // missing one.
-                case "citation": result.CitationStated = true; result.Citation = reader.TokenType == JsonTokenType.String ? reader.GetString() : null; if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null) { reader.Skip(); } break;
+                case "citation": result.CitationStated = true; result.Citation = ReadStringOrSkip(ref reader); break;
                 // Any other property is skipped together with its whole value, whether that value
                 // is a primitive, an array or an object.
                 default: reader.Skip(); break;
@@ -205,6 +203,23 @@
         }
 
         return result;
+    }
+
+    // A non-string value, for example 42, reads as null and is skipped whole. A JSON null also
+    // reads as null, with nothing to skip.
+    private static string? ReadStringOrSkip(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString();
+        }
+
+        if (reader.TokenType != JsonTokenType.Null)
+        {
+            reader.Skip();
+        }
+
+        return null;
     }
 
     public override void Write(Utf8JsonWriter writer, ObjectiveScopeDto value, JsonSerializerOptions options)
